The enable-time script validation is only tested at its two extremes: every required script missing, or every one present. Nothing checks that the report names exactly what is missing. If validation always listed the full set whenever anything was absent, or named a present script, those tests would still pass. The case a user actually hits is one file forgotten while the rest are in place. That case should get a report naming that file and no other. Every required script should be covered this way, and the coverage should follow the required list when the list changes.

Two test cases currently describe how the device reports missing scripts on enable. The `RequiredScripts` array lists Plot.py, Initialization.py, CollectionSetup.py and Tare.py. Its summary says that enabling reports these when they are absent, and that the validation test checks the Glean script is never named. From how that test uses the rig, it probably builds a bare rig and asserts that the single "script validation" notification contains every required name. It then writes all of `RequiredScripts` into a second rig and asserts that no such notification appears.

Those two cases have a gap. Consider a validation that emits the whole required list whenever any file is missing. It satisfies the first case, because all names appear, and the second, because nothing is shown. A validation that names a present script alongside the missing one slips through the same way. The realistic failure, one forgotten file among several present ones, is never exercised. I want one case per required script in which only that script is absent.

I could write four `[InlineData]` attributes with the file names spelled out. That would duplicate `RequiredScripts`, and the two copies could drift: a fifth required script added to the array would silently get no single-missing case. I prefer to feed a theory from the array itself. A public static `TheoryData<string>` property that loops over `RequiredScripts` gives xUnit one case per name. `TheoryData` comes from the Xunit package the file already imports, so nothing new is needed. The property reads the static readonly field when xUnit enumerates it, after type initialisation, so ordering is not a problem.

Each case also needs the rig's scripts folder to hold everything except the one name. I will add a small private helper next to `Collecting` that returns `RequiredScripts` filtered with `Where(name => name != missing).ToArray()`. `System.Linq` is already imported. The result is a `string[]`, the same shape the existing complete-rig case already passes to `Rig.WriteScripts`, so the call is known to fit. The theory uses the helper twice: once to write the files in `before`, and once to check that none of the written names appears in the report.

The new theory goes directly after the existing validation test and mirrors it. It uses `new Rig(attach: false, before: ...)`, calls `Enable()`, and picks the notification with `Single` on "script validation". That keeps the one-notification-per-enable expectation from the existing test, though a validation that emitted one notification per file would still pass here. It then asserts that the missing name is contained in the report. Through `Assert.All` over the present names, it asserts that none of them is. It also repeats the check that "Glean" is not named, since the summary promises that for every validation report and not only the all-missing one.

Take Tare.py as the missing script. The helper yields Plot.py, Initialization.py and CollectionSetup.py, and those three files are written. The report must contain "Tare.py" and none of the other three. With Plot.py missing, the rig holds Initialization.py, CollectionSetup.py and Tare.py, and only "Plot.py" may appear. Under the present cases, a report that reads out all four names in either situation goes unnoticed. Under the new cases, it fails on the first `DoesNotContain`.

Substring checks are the one edge I need to think through. No required name is contained in another, so asserting that "Plot.py" is absent cannot be tripped by a longer name such as "Initialization.py". The missing name's own presence is checked with `Contains`, exactly as the existing test does. The approach also relies on the rig giving each case a fresh notification log, the same assumption the existing test makes when it expects no validation notification after its complete rig enables. That is probably handled inside `Rig` and stays untouched.

The `RequiredScripts` summary has to change with this, because it speaks of a single validation test. I will reword it to say that the validation tests check Glean is never named and that each required script, when it alone is missing, is the only one reported. The summary will also note that the theory data is drawn from the same array. Nothing else in the file changes: the existing all-missing and all-present cases stay as they are, and the helper touches no other test.

@@ -25,9 +25,27 @@
     {
         /// <summary>
         /// The scripts that enabling is expected to report when they are absent; the Glean script
-        /// is not among them, and the validation test checks that it is never named.
+        /// is not among them, and the validation tests check that it is never named and that a
+        /// required script missing on its own is the only one reported.
         /// </summary>
         private static readonly string[] RequiredScripts = { "Plot.py", "Initialization.py", "CollectionSetup.py", "Tare.py" };
+
+        /// <summary>
+        /// One theory case per required script, drawn from RequiredScripts so that a script added
+        /// to that list is covered without touching the theory.
+        /// </summary>
+        public static TheoryData<string> EachRequiredScript
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach (var name in RequiredScripts)
+                {
+                    data.Add(name);
+                }
+                return data;
+            }
+        }
 
         [Fact]
         public void EnterPressRunsOneCycleUnderTheEvacuationLockWithOrWithoutEnableOnAttach()
@@ -240,6 +258,20 @@
             Assert.DoesNotContain(NotificationLog.Shown, s => s.Contains("script validation"));
         }
 
+        [Theory]
+        [MemberData(nameof(EachRequiredScript))]
+        public void EnablingNamesALoneMissingScriptAndNoneOfThePresentOnes(string missing)
+        {
+            // Every other required script is written, so the single report must name the missing
+            // one and none of the scripts that are present.
+            var rig = new Rig(attach: false, before: d => Rig.WriteScripts(d, AllBut(missing)));
+            rig.Device.Enable();
+            string report = NotificationLog.Shown.Single(s => s.Contains("script validation"));
+            Assert.Contains(missing, report);
+            Assert.All(AllBut(missing), name => Assert.DoesNotContain(name, report));
+            Assert.DoesNotContain("Glean", report);
+        }
+
         [Fact]
         public void WeightTrippingIsIgnoredAndOtherErrorsGetTheBaseMessage()
         {
@@ -261,6 +293,14 @@
         }
 
         /// <summary>
+        /// The required scripts without the named one, for rigs that are meant to miss exactly one.
+        /// </summary>
+        private static string[] AllBut(string missing)
+        {
+            return RequiredScripts.Where(name => name != missing).ToArray();
+        }
+
+        /// <summary>
         /// The weight is reported before completion because ReportPlotComplete blocks until a
         /// weight has arrived.
         /// </summary>
